DEC2HEX treats the places argument inconsistently when the number is negative. A places count that is too short for the result is ignored for negative numbers, yet a count outside 1 to 10 still turns the whole formula into #NUM!, so DEC2HEX(-1, 11) fails where DEC2HEX(-1) works. A negative number should ignore the places count altogether and give the same result as when it is left out. Non-negative numbers must keep rejecting an out-of-range count, numbers outside the accepted range must still give #NUM!, and a places argument that is itself an error must still give an error.

DEC2HEX takes a number and an optional places count, which is the width to pad the hex text to. The present check folds two questions into one condition: whether f lies in -549755813888..549755813887, and whether i lies in 1..10. If either fails, the context error becomes CalcError.Number and the method returns. The sign of f plays no part in the places half of that condition, and that is the cause of the problem.

The opening description of the class says that only non-negative results are rejected for being longer than an explicit places value. So the function already treats the width as meaningless for a negative number when the width is merely too small. That fits the usual spreadsheet definition, where a negative number is shown in a fixed ten-digit two's complement form and places is ignored. Rejecting the same argument because it is 0 or 11 contradicts that: a value that is ignored should not be able to fail the formula.

Two inputs show it. For DEC2HEX(-1, 11), i is 11 and f is -1. The number passes its bounds, but 10 < i holds, so today the answer is #NUM!. Under the new lines f passes its own check, the negative branch sets i to 1, and LongToString gets exactly the arguments it gets for DEC2HEX(-1). For DEC2HEX(255, 11), f is not negative, so i stays 11, the places check fails and the answer is #NUM!, just as it is now.

I split the condition in two. The number is checked first, because an out-of-range number is an error whatever the places count is. Then a negative number drops back to the default count, and only otherwise is the count checked against its limits. The alternative is to add a sign test inside the existing condition and leave i as it is. That would let a count such as 0, -5 or 5000 through to LongToString, which until now only ever receives 1 to 10. I don't want to depend on how that helper treats such widths, so resetting i is the safer choice.

Resetting has one side effect to think about: a negative number with a valid count, such as DEC2HEX(-1, 4), now passes 1 to the helper instead of 4. The helper probably produces the same full-width text for a negative value either way, but that still has to be checked. If it did differ, the result would move to that of the one-argument form, which is what ignoring places means, so I am comfortable with it.

The value 1 now has two uses, as the count when none is given and as the count for a negative number, and these must stay equal for the two forms to agree. I therefore give it a name, and name the two limits beside it. The lower limit happens to be 1 as well, but it is a different rule, so it gets its own constant. The constants are private, and the constructor keeps its signature, so the factory that creates this expression with a function and its arguments is unaffected.

Errors in the arguments keep their behaviour. The places argument is still read before the number whenever it is present, and everything from the range check onwards runs only when context.Error is None. DEC2HEX(-1, #N/A) therefore still ends in an error. I keep that on purpose: ignoring a width is one thing, hiding a failed argument is another. A count that the integer conversion itself refuses would probably surface as an error in the same way.

Tests should pin down that DEC2HEX(-1, 0), DEC2HEX(-1, 11) and DEC2HEX(-1, 4) all equal DEC2HEX(-1), and that the lowest accepted number, -549755813888, behaves the same with a count of 11. On the other side, 0 and 255 with counts of 0 and 11 must stay #NUM!, and so must -549755813889 with or without a count. A negative number with an error as its places argument should complete the set. The comments that describe the range check and the default count need to follow the new rule too.

@@ -1,13 +1,22 @@
 /*
  * Evaluates DEC2HEX. It clears the context error, reads an optional places count that defaults to
- * 1, reads the number and range-checks both. It formats the number in base 16 through the
- * context's shared StringBuilder and rejects non-negative results longer than an explicit places
- * value. The argument-handling overrides delegate to the base class's shared Function helpers.
+ * 1, reads the number and range-checks it. The places count is range-checked only for
+ * non-negative numbers, since a negative number ignores it. It formats the number in base 16
+ * through the context's shared StringBuilder and rejects non-negative results longer than an
+ * explicit places value. The argument-handling overrides delegate to the base class's shared
+ * Function helpers.
  */
 namespace GrapeCity.CalcEngine.BuiltInFunctions
 {
     internal class DEC2HEXFunctionExpression : MultiArgumentsFunctionExpression
     {
+        // The places count used when none is given, and for every negative number.
+        private const int DefaultPlaces = 1;
+
+        // The limits of an explicit places count for a non-negative number.
+        private const int MinPlaces = 1;
+        private const int MaxPlaces = 10;
+
         public DEC2HEXFunctionExpression(Function function, Expression[] args) : base(function, args)
         {
         }
@@ -17,7 +26,8 @@
             context.SetErrorDirect(CalcError.None);
             int i;
             // Places counts only when a second argument exists and its expression type is nonzero.
-            // Otherwise it is 1.
+            // Otherwise it is DefaultPlaces. A negative number falls back to DefaultPlaces as
+            // well, once the number is known.
             bool hasPlaces = (ExpressionCount == 2) && (_arguments[1]._exprType != 0);
             if (hasPlaces)
             {
@@ -25,16 +35,28 @@
             }
             else
             {
-                i = 1;
+                i = DefaultPlaces;
             }
             long f = context.CastToLong(context.GetValue(startIndex).GetOneCellAvailableNumberExceptLogical(context));
 
             if (context.Error == CalcError.None)
             {
-                // The accepted range is −549755813888..549755813887, with places in 1..10. Any
-                // value outside either range gives #NUM!.
-                if ((f < -549755813888) || (549755813887 < f) || (i < 1 || 10 < i))
+                // The accepted range is −549755813888..549755813887. Any number outside it gives
+                // #NUM!, whatever the places count is.
+                if ((f < -549755813888) || (549755813887 < f))
                 {
+                    context.Error = CalcError.Number;
+                    return;
+                }
+                if (f < 0)
+                {
+                    // A negative number ignores places, even a count outside the limits, so it
+                    // formats exactly as it does without the second argument.
+                    i = DefaultPlaces;
+                }
+                else if ((i < MinPlaces) || (MaxPlaces < i))
+                {
+                    // For a non-negative number a places count outside the limits gives #NUM!.
                     context.Error = CalcError.Number;
                     return;
                 }
